The mobile service model tests check writing and reading separately but never that a written model reads back to what it was built from. A mismatch between the two directions would therefore pass. Examples include the number written for an expense status being read as a different status, base64 bytes that do not decode to the original array, or a dropped receipt coming back with a value. The tests should prove that the expense, choice point, choice point expense, file upload and document models survive a write followed by a read. Omitted receipts and the excluded document flag should stay absent after that trip.

The file's header promises that requests are written with the keys shown and that responses are read from JSON. The tests hold to that promise only in one direction at a time. `Expense` is written with `StatusId = ExpenseStatus.Submitted` and checked to appear as 2. In a different test, an expense is read from a hand-typed number 5 and checked as `Approved`. Nothing ties those two together. If the writer and reader disagreed about how `ExpenseStatus` maps to numbers, or about a key name under `FormFields` or `DocumentDetails`, every current assertion would still pass. The same gap applies to `FileUpload`. The test pins the base64 text "AQL/" for the bytes 1, 2 and 255, but it never shows that reading "AQL/" back gives those three bytes.

The fix is to read back the very `JObject` that `Json.Write` returned, using `ToString()` on it and passing the result to `Json.Read<T>`. The new checks then compare against the values the object was built from. I do this next to the existing writes of those models so that the built values and the round-tripped values sit together. For the expense, this covers `ExpenseId` 4, `StatusId` `Submitted`, the answer's static code 12 and text "Taxi", and the document's "r.pdf" and "L1". For `ChoicePoint` it covers id 3, static code 12 and file name "r.pdf". For `ChoicePointExpense` it covers 8, "Flight", "2.5" and "L2".

I restrict the round trip to models built through settable properties: `Expense`, `ChoicePoint`, `ChoicePointExpense`, `FileUpload` and `Document`. `Login`, `NewExpense` and `NewChoicePoint` take their values through constructors, and `Login` writes its password under `Pwd`. Whether the reader can bind those keys back to constructor parameters is not something this file has ever claimed, and requests like these are probably only ever sent. Asserting it would pin behaviour nobody asked for. `QuestionAnswer` is also constructor-built, but the existing read of an expense with `FormFields` shows that it already reads from `StaticCode` and `Answer`, so reading it inside the expense is safe.

Byte arrays need care. The file compares several values at once through tuples. `ValueTuple` equality uses the default comparer, which compares a `byte[]` by reference, so a tuple holding the read-back bytes would never equal one built from a fresh array. I therefore check the name in one assertion and the bytes in their own `Assert.Equal`. xUnit compares arrays element by element there, so the bytes { 1, 2, 255 } read back from "AQL/" are checked properly.

The receipt test sets only `UploadReceipt3` and shows that the null receipts are left out. Left out on write should also mean null on read. Reading the JSON back should give "L3" for `UploadReceipt3` and null for `UploadReceipt2`, never an empty string. I also cover the two ends of the rule. With no receipt set, no key beginning with "UploadReceipt" appears. With `UploadReceipt2` and `UploadReceipt3` both set, exactly those two keys appear. I sort the names before comparing so the check does not depend on declaration order. "UploadReceipt2" sorts before "UploadReceipt3" under the default comparer that OrderBy uses.

The document test says `IsBrasafenDocument` is excluded both ways. It checks that the key is not written and that a hand-typed key is ignored on read. The natural consequence is that a document written with the flag true and read back keeps `DocumentId` "D1" and comes back with the flag false. Asserting that ties the two halves together.

With an example, the present lines take an expense built as Submitted and check only that `filed["StatusId"]` is 2. The new lines also read that JSON and expect `ExpenseStatus.Submitted` again, so a reader mapping 2 to anything else now fails. For the upload, the present lines stop at "AQL/". The new lines decode it and expect exactly 1, 2 and 255.

No existing assertion is loosened or removed. The new checks only add expectations next to the current ones, in the file's style of combined tuple asserts with short explanatory comments. The header comment also gains a sentence saying that written models must read back to the values they were built from, so it still describes what the file checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the mobile service API models. Requests built in code must be written with the keys,
- * nested answers, documents and encoded bytes shown, and responses must be read from JSON. The
+ * nested answers, documents and encoded bytes shown, and responses must be read from JSON. Models
+ * built through their properties must also read back from their own JSON to the same values. The
  * request types take their identifiers and answer lists through constructors. The subsection types
  * are used through the shared IRequestSubsection interface.
  */
@@ -37,17 +38,31 @@
             var documents = new List<DocumentDetail> { new DocumentDetail { FileName = "r.pdf", LineId = "L1" } };
             var point = Json.Write(new ChoicePoint { ChoicePointId = 3, FormFields = answers.ToList(), DocumentDetails = documents });
             Assert.Equal((3, "Taxi", "r.pdf"), ((int)point["ChoicePointId"], (string)point["FormFields"][0]["Answer"], (string)point["DocumentDetails"][0]["FileName"]));
+            var pointBack = Json.Read<ChoicePoint>(point.ToString());
+            Assert.Equal((3, 12, "r.pdf"), (pointBack.ChoicePointId, pointBack.FormFields[0].StaticCode, pointBack.DocumentDetails[0].FileName));
             // ExpenseStatus is written as its number, so Submitted appears as 2, not as its name.
             var filed = Json.Write(new Expense { ExpenseId = 4, StatusId = ExpenseStatus.Submitted, FormFields = answers.ToList(), DocumentDetails = documents });
             Assert.Equal((4, 2, 12, "L1"), ((int)filed["ExpenseId"], (int)filed["StatusId"], (int)filed["FormFields"][0]["StaticCode"], (string)filed["DocumentDetails"][0]["LineId"]));
+            // Reading the written expense back gives the same values, so the number written for
+            // StatusId is read as the same ExpenseStatus.
+            var filedBack = Json.Read<Expense>(filed.ToString());
+            Assert.Equal((4, ExpenseStatus.Submitted, 12, "Taxi"), (filedBack.ExpenseId, filedBack.StatusId, filedBack.FormFields[0].StaticCode, filedBack.FormFields[0].Answer));
+            Assert.Equal(("r.pdf", "L1"), (filedBack.DocumentDetails[0].FileName, filedBack.DocumentDetails[0].LineId));
 
             var choiceExpense = Json.Write(new ChoicePointExpense { ExpenseID = 8, ChoiceType = "Flight", Points = "2.5", UploadReceipt2 = "L2" });
             Assert.Equal((8, "Flight", "2.5", "L2"), ((int)choiceExpense["ExpenseID"], (string)choiceExpense["ChoiceType"], (string)choiceExpense["Points"], (string)choiceExpense["UploadReceipt2"]));
+            var choiceExpenseBack = Json.Read<ChoicePointExpense>(choiceExpense.ToString());
+            Assert.Equal((8, "Flight", "2.5", "L2"), (choiceExpenseBack.ExpenseID, choiceExpenseBack.ChoiceType, choiceExpenseBack.Points, choiceExpenseBack.UploadReceipt2));
 
             var upload = Json.Write(new FileUpload { Name = "r.pdf", Data = new byte[] { 1, 2, 255 } });
             // Newtonsoft writes a byte array as a base64 string. The bytes 1, 2 and 255 give the
             // bits 000000 010000 001011 111111, which encode as AQL/.
             Assert.Equal(("r.pdf", "AQL/"), ((string)upload["Name"], (string)upload["Data"]));
+            // Reading the base64 string back gives the original bytes. The bytes are compared in
+            // their own assertion, since a tuple would compare the arrays by reference.
+            var uploadBack = Json.Read<FileUpload>(upload.ToString());
+            Assert.Equal("r.pdf", uploadBack.Name);
+            Assert.Equal(new byte[] { 1, 2, 255 }, uploadBack.Data);
         }
 
         [Fact]
@@ -73,6 +88,17 @@
             // Action is written even though it was not set.
             Assert.Equal(new[] { "UploadReceipt3" }, json.Properties().Select(p => p.Name).Where(n => n.StartsWith("UploadReceipt")));
             Assert.True(json.ContainsKey("Action"));
+
+            // Reading it back restores the receipt that was set and leaves the others null.
+            var back = Json.Read<ChoicePointExpense>(json.ToString());
+            Assert.Equal(("L3", null), (back.UploadReceipt3, back.UploadReceipt2));
+
+            // With no receipt set no UploadReceipt key is written, and with two set exactly those
+            // two are written.
+            var empty = Json.Write(new ChoicePointExpense());
+            Assert.DoesNotContain(empty.Properties(), p => p.Name.StartsWith("UploadReceipt"));
+            var both = Json.Write(new ChoicePointExpense { UploadReceipt2 = "L2", UploadReceipt3 = "L3" });
+            Assert.Equal(new[] { "UploadReceipt2", "UploadReceipt3" }, both.Properties().Select(p => p.Name).Where(n => n.StartsWith("UploadReceipt")).OrderBy(n => n));
         }
 
         [Fact]
@@ -145,6 +171,11 @@
             Assert.Equal("D1", (string)json["DocumentId"]);
             Assert.False(json.ContainsKey("IsBrasafenDocument"));
             Assert.False(Json.Read<Document>("{ 'IsBrasafenDocument': true }").IsBrasafenDocument);
+
+            // A written document read back keeps its id but comes back with IsBrasafenDocument
+            // false, since the flag never reaches the JSON.
+            var back = Json.Read<Document>(json.ToString());
+            Assert.Equal(("D1", false), (back.DocumentId, back.IsBrasafenDocument));
         }
     }
 }
